When a package banner in the store shows up without its picture, nothing tells us why. A missing loader, a load that returns no texture, a load dropped because the banner was reused, and a load that has not answered yet all pass in silence. So does a tap that leads nowhere. We want the log to say which of these happened, for which package and, for loads, after how long. Real faults should be logged in every build, ordinary events only in development builds. What players see and what taps do must stay the same.

The banner picture depends on a chain of steps, and each step can stop without a word. SetPackageBanner returns at once when TextureLoader is null. The load callback returns at once when the item now holds another package or when m_packageTexture is gone. When the load answers with a null texture, the callback assigns that null and passes false to TsUtil.Activate. In all three cases the result on screen is probably the same banner without a picture, and the log holds nothing to tell them apart.

Taps have a similar gap. OnClickMessage returns early if the item has no data or no m_newStoreListRetDataInfo, and it raises OnClickPackageEvent only if someone has subscribed. Someone checking why a tap did nothing cannot tell whether the tap reached the item, whether the item was a padding entry, or whether no listener was attached at the time.

These outcomes are not equally serious, so I do not want one level for all of them. A missing loader is a wiring mistake, because the package tab and the list item controller both assign TextureLoader before they call SetInfo. A load that answers with null means the picture cannot be shown for a package that should have one. Both are warnings, and they should reach the log in every build, since the cause may be content that only goes wrong on a device.

The rest is ordinary life for a reused banner. A dropped load is exactly what the stale check is there for, and a tap on a padding entry is harmless. A missing OnClickPackageEvent subscriber may also be legitimate: the home screen subscribes and unsubscribes, and base.OnClickMessage has already run by then, so another screen may well rely on that path alone. I log these only when Debug.isDebugBuild is true, which keeps release logs quiet while scrolling.

One case leaves no trace even with logging in the callback: a load that never answers. No code runs for it, so the item has to remember that it is waiting. I keep the data of the outstanding request in m_cPendingBannerData and its start in m_fBannerRequestTime. ReportPendingBanner checks them at the two moments when waiting becomes interesting, when the item is disabled and when SetInfo gives it new data. A timeout in Update would be the other choice, but it would cost every banner a per-frame call and need a limit I would have to make up.

The pending fields are set before ResoruceLoadAssetName is called. The existing comment calls the load asynchronous, but a loader may answer at once for something it already holds. If I set the fields after the call, such an answer would clear them first and the item would then look as if it were waiting forever. The callback also keeps its own fRequestTime, because by the time an old load answers, the field may already belong to a newer request.

Take a package titled Starter Pack with the banner name starter_banner on an item called Item_3, requested at 12.0 seconds and answered with null at 12.25. Under the present lines mainTexture becomes null, TsUtil.Activate receives false and the log stays empty. Under the new lines the same two statements run with the same values, and before them comes the warning "[StorePackageItem] Item_3: got no banner texture for package 'Starter Pack' (banner 'starter_banner') after 250 ms". With the banner name in quotes, an empty name is easy to see, so I do not add a separate check for it.

Now suppose Item_3 is given a second package, Gem Box, 100 ms after the first request, and the first load answers at 400 ms. Today the callback compares the two data objects, finds them different and returns silently. With the change a development build first notes that Item_3 was given new data while the Starter Pack banner was still loading after 100 ms. Later it notes that the Starter Pack banner was dropped after 400 ms because the item now shows Gem Box. A release build writes neither line, and the late texture is dropped just as before.

The callback can also arrive after the item has been destroyed. That path already exists, since the stale check tests m_packageTexture for null, but a careless log line there would read the name of a destroyed object and throw where the code used to return quietly. ComposeLog therefore asks whether this equals null, which for a Unity object covers destruction, and writes "destroyed item" instead of the name. Diagnostics that introduce an exception would be worse than none.

The stale branch does not clear m_cPendingBannerData. If it did, the late answer of the first package would wipe the record of the second one, which may still be loading. Of the answers, only one that matches the current data clears it; ReportPendingBanner clears it too. One small imprecision remains: if the same data object is set twice in a row, the first answer clears the record for both requests. The elapsed time stays right through the local value, and I accept that for a log.

I considered counting failures or warning only once per package, but that needs shared state and makes the log harder to read. One warning per failed attempt matches what the item actually does, though a broken package scrolled in and out of view will repeat it. I also leave press and drag events alone. They fire constantly and have nothing to do with a missing picture or a lost tap.

No public member changes, so the places that assign TextureLoader, call SetInfo or subscribe to the static events compile and behave as they do now. The message text is built in small private helpers, so item name, package title and banner name come out in the same form everywhere. DescribePackage accepts null, which matters when a late load meets an item that has since been emptied.

A test should use a loader whose answer can be held back. It should pin down one warning for a null loader, one warning for a null texture, no warning for a dropped load, and no exception when the answer comes after the item is destroyed. It should also check that a loader answering immediately leaves nothing pending, so that disabling the item afterwards writes no waiting message. Finally, OnClickPackageEvent must still fire exactly once for a filled banner and not at all for a padding entry.

@@ -30,16 +30,26 @@
 	TsStorePackageItemData m_cStorePackageItemData = null;
 	Vector2 m_v2ScrollDelta = Vector2.zero;
 
+	/// <summary>
+	/// Only for diagnostics: the package whose banner load has not answered yet, and when it was requested.
+	/// </summary>
+	TsStorePackageItemData m_cPendingBannerData = null;
+	float m_fBannerRequestTime = 0f;
+
 	public AssetLoader TextureLoader { get; set; }
 
 	void OnDisable()
 	{
+		ReportPendingBanner("was disabled");
+
 		// Released so a recycled banner does not show another package.
 		m_packageTexture.mainTexture = null;
 	}
 
 	public override void SetInfo(TsStorePackageItemData _cStorePackageItemData)
 	{
+		ReportPendingBanner("was given new data");
+
 		m_cStorePackageItemData = _cStorePackageItemData;
 
 		// Padding entries have no store data and show the empty banner.
@@ -67,15 +77,35 @@
 	{
 		if (null == TextureLoader)
 		{
-			return;
-		}
+			LogItemWarning("has no TextureLoader, banner not loaded for {0}", DescribePackage(_cStorePackageItemData));
+			return;
+		}
+
+		// Set before the call, because the load may answer at once.
+		float fRequestTime = Time.realtimeSinceStartup;
+		m_cPendingBannerData = _cStorePackageItemData;
+		m_fBannerRequestTime = fRequestTime;
 
 		TextureLoader.ResoruceLoadAssetName(AssetLoader.AssetBundleType.Package, _cStorePackageItemData.m_strBannerURL, (str, _cTexture) =>
 		{
+			int nElapsedMs = GetElapsedMs(fRequestTime);
+
 			// The load is asynchronous; a banner reused meanwhile for another package drops it.
 			if (_cStorePackageItemData != m_cStorePackageItemData || null == m_packageTexture)
 			{
+				string strCause = (null == m_packageTexture) ? "its texture widget is gone" : "it now shows " + DescribePackage(m_cStorePackageItemData);
+				LogItemTrace("dropped the banner of {0} after {1} ms, {2}", DescribePackage(_cStorePackageItemData), nElapsedMs, strCause);
 				return;
+			}
+
+			m_cPendingBannerData = null;
+			if (null == _cTexture)
+			{
+				LogItemWarning("got no banner texture for {0} after {1} ms", DescribePackage(_cStorePackageItemData), nElapsedMs);
+			}
+			else
+			{
+				LogItemTrace("loaded the banner of {0} in {1} ms", DescribePackage(_cStorePackageItemData), nElapsedMs);
 			}
 
 			m_packageTexture.mainTexture = _cTexture;
@@ -87,6 +117,7 @@
 	{
 		if (null == m_cStorePackageItemData || null == m_cStorePackageItemData.m_newStoreListRetDataInfo)
 		{
+			LogItemTrace("ignored a tap, the banner holds no store data");
 			return;
 		}
 
@@ -95,6 +126,10 @@
 		if (null != OnClickPackageEvent)
 		{
 			OnClickPackageEvent(ref m_cStorePackageItemData);
+		}
+		else
+		{
+			LogItemTrace("was tapped for {0}, but OnClickPackageEvent has no subscriber", DescribePackage(m_cStorePackageItemData));
 		}
 	}
 
@@ -134,4 +169,59 @@
 			OnDragEndEvent(m_v2ScrollDelta);
 		}
 	}
+
+	/// <summary>
+	/// Notes a banner load that has not answered by the time the item is disabled or refilled.
+	/// </summary>
+	void ReportPendingBanner(string _strReason)
+	{
+		if (null == m_cPendingBannerData)
+		{
+			return;
+		}
+
+		LogItemTrace("{0} while the banner of {1} was still loading after {2} ms", _strReason, DescribePackage(m_cPendingBannerData), GetElapsedMs(m_fBannerRequestTime));
+		m_cPendingBannerData = null;
+	}
+
+	static int GetElapsedMs(float _fStartTime)
+	{
+		return Mathf.RoundToInt((Time.realtimeSinceStartup - _fStartTime) * 1000f);
+	}
+
+	static string DescribePackage(TsStorePackageItemData _cData)
+	{
+		if (null == _cData)
+		{
+			return "no package";
+		}
+
+		return string.Format("package '{0}' (banner '{1}')", _cData.m_strTitle, _cData.m_strBannerURL);
+	}
+
+	/// <summary>
+	/// For ordinary events; written in development builds only.
+	/// </summary>
+	void LogItemTrace(string _strFormat, params object[] _args)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(ComposeLog(_strFormat, _args), this);
+		}
+	}
+
+	/// <summary>
+	/// For faults that leave a package without its banner; written in every build.
+	/// </summary>
+	void LogItemWarning(string _strFormat, params object[] _args)
+	{
+		Debug.LogWarning(ComposeLog(_strFormat, _args), this);
+	}
+
+	string ComposeLog(string _strFormat, object[] _args)
+	{
+		// A late load can answer after the item was destroyed, when its name can no longer be read.
+		string strItem = (null == this) ? "destroyed item" : name;
+		return "[StorePackageItem] " + strItem + ": " + string.Format(_strFormat, _args);
+	}
 }
